The tutorial "now available" notifications only fire for objects configured with a special worker resource. A tutorial-tagged object set up without one shows the available marker, but its tutorial never hears about it. The notifications are also a long run of copy-pasted tag checks that mix two collection styles and are easy to get wrong when a new tutorial is added. I want both configurations to send the same notifications. The set of tags, state conditions and events should be declared in one readable place. The existing events, their order and their repeat-on-every-refresh timing should stay as they are.

Today `UpdateState` decides whether to show the marker and which sprite to use. When `specialWorkerResourceNeeded` is set and `task.IsTaskAvailable(levelObject)` is true, it also walks fifteen hand-written `if` blocks. Each block checks `levelObject.TagCollection.Contains(...)` for one tag, and two of them also compare `levelObject.CurrentState.Name` against a fixed state name. A matching block dispatches its own tutorial event type with `AVAILABLE` and the object's game object. When the flag is off, the `else` branch only picks `spriteAvailable` or `spriteNoResources`. Its comment says that no tutorial events are sent on that path.

That split is the real gap. Whether an object needs a druid, hunter or spirit worker has nothing to do with whether a tutorial is watching it. An object tagged for a tutorial but not marked as needing a special worker will light the available sprite and still leave its tutorial waiting for an event that never comes. Nothing in the tag checks looks at the worker resource. The coupling exists only because the chain sits inside one branch.

The second problem is how the chain is built. Every entry repeats the same shape: build a one-element collection, call `Contains`, and dispatch through `SceneSingleton<EventManager>.Instance`. The first eleven entries build a `List<string>` and the last four build a `string[]`. Adding a tutorial means copying a block and changing three names in it. A slip there either fires the wrong event or drops a condition. Sharing the chain between both branches by copying it would double that risk.

So I turn the chain into data. A small private struct holds the tag, an optional required state name, and an `Action<GameObject>` that performs the dispatch. A static readonly array holds one entry per tutorial, in the same order as the current blocks, so listeners still see events in the same order. One private method, `DispatchTutorialAvailableEvents`, walks that array. Both branches of `UpdateState` call it once the task is known to be available.

The dispatch lives inside a lambda instead of a factory that returns the event object, and that choice is deliberate. The event manager registers listeners per generic type, as `AddEventListener<LevelEvent>` and the others in this class show. `DispatchEvent` is probably generic too, with its type inferred from the argument. If the table returned events as `object` or as some common base and a single call dispatched them, inference would pick the wrong type and no tutorial listener would fire. Writing `DispatchEvent(new X(...))` inside each lambda keeps the concrete type at the call site, exactly as today. An expression lambda that calls a method converts to `Action<GameObject>` whatever that method returns, so this compiles no matter what `DispatchEvent` returns.

`System.Func` and `System.Action` need `using System;`, which the file does not import yet, so I add it next to the other `System` imports. The lambdas reach `SceneSingleton<EventManager>.Instance` only when they run, not when the static array is built. The array can therefore be static without touching any scene object during type initialisation.

For the condition, an entry with a null `RequiredState` matches on the tag alone, and an entry with a state name also needs `levelObject.CurrentState.Name` to equal it. This reproduces the two compound checks: "TutorialLevel3HouseInThicket" with "Idle 2", and "TutorialLevel3AncientAsh" with "State2". I test the state first and skip the tag lookup when it fails. Both checks look free of side effects, so the order between them should not matter. For the tag I use `new List<string> { trigger.Tag }`, the form the file already passes to `TagCollection.Contains` for most entries. That removes the mixed `string[]` calls without calling anything in a new way. Unifying the collection type should give the same answer for a single-element set, but it is worth confirming that `Contains` treats the array and the list forms alike.

I keep the timing on purpose. The events still fire on every refresh that finds the task available, not once. A tutorial step that starts listening after the first refresh probably relies on a later refresh to catch up. Making the events edge-triggered would be a separate decision with its own risks. The comment above the special-worker check keeps saying that, now pointing at the helper. The class summary gains one sentence saying that tutorials are notified while the task is available.

In the special-worker branch nothing else moves. The zero-resource and unreachable-worker-base case still shows `spriteNoResources` and returns before any tutorial dispatch. The available case still sets `spriteAvailable` before dispatching. The unavailable case still sets `spriteNoResources`. In the plain branch I evaluate `task.IsTaskAvailable(levelObject)` once into a local, use it for the sprite, and dispatch only when it is true. The call order inside that branch stays sprite first, then events, and `spriteRenderer.enabled = true` still follows after the branch. If a tutorial listener throws, the existing `catch` logs the error and the renderer keeps its previous enabled state. That is the same as what already happens on the special-worker path.

Take an object tagged "TutorialLevel4Button1" with `specialWorkerResourceNeeded` off, whose first task is available and reachable from the main base. Today `UpdateState` sets `spriteAvailable`, enables the renderer and dispatches nothing. After the change it sets `spriteAvailable` and dispatches one `TutorialPushButton1AvailableEvent` with `AVAILABLE` and the object's game object, then enables the renderer. The same happens on each later refresh triggered by a resource, task-queue or state event.

Take an object tagged "TutorialLevel3AncientAsh" in state "State1", with the special-worker flag on, a non-zero worker resource and an available task. Today the tag check passes but the state comparison with "State2" fails, so nothing is sent, and after the change the entry is skipped on the state check, so again nothing is sent. Once the object reaches "State2", both versions dispatch `TutorialRestoreAncientAsh2AvailableEvent`. The difference is only that the plain branch now does so as well.

The callers are unaffected. The test scaffolding builds the component with `spriteRenderer`, `spriteAvailable` and `spriteNoResources` set by field name, and none of the serialized fields change. The only visible behaviour change is the one the task asks for: tutorial events for tagged objects without a special worker. No public member changes.

A test should pin down four things. First, a tagged object without the special-worker flag now receives its tutorial event when its task is available, and none when it is not. Second, the two state-gated entries fire only in "Idle 2" and "State2". Third, an object carrying several tutorial tags receives the events in the table's order. Fourth, an object with zero worker resource still gets the no-resources sprite and no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Level.Tutorial;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Shows a marker over a level object for the first task of its current state. The marker is one
-/// sprite for "available" and another for "no resources". It stays hidden in HARD mode.
+/// sprite for "available" and another for "no resources". It stays hidden in HARD mode. While the
+/// task is available it also notifies the tutorials that watch this object's tags.
 /// </summary>
 public class CheckTaskAvailable : MonoBehaviour
 {
@@ -50,6 +52,47 @@
     private int gameMode;
 
     private bool isInited;
+
+    /// <summary>
+    /// One tutorial notification: the tag the level object must carry, an optional state name it
+    /// must be in, and the dispatch of the matching event.
+    /// </summary>
+    private struct TutorialTrigger
+    {
+        public readonly string Tag;
+
+        public readonly string RequiredState;
+
+        public readonly Action<GameObject> Dispatch;
+
+        public TutorialTrigger(string tag, string requiredState, Action<GameObject> dispatch)
+        {
+            Tag = tag;
+            RequiredState = requiredState;
+            Dispatch = dispatch;
+        }
+    }
+
+    // Each dispatch builds its concrete event type, so listeners registered for that type receive
+    // it. Entries are checked in this order.
+    private static readonly TutorialTrigger[] TutorialTriggers = new TutorialTrigger[]
+    {
+        new TutorialTrigger("TutorialLevel3HouseInThicket", "Idle 2", target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildHouseInThicket2AvailableEvent(TutorialBuildHouseInThicket2AvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel4Button1", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushButton1AvailableEvent(TutorialPushButton1AvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel4Button2", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushButton2AvailableEvent(TutorialPushButton2AvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel5DruidHut", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildDruidHutAvailableEvent(TutorialBuildDruidHutAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel2TomatoesFarm", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRestoreTomatoesFarmAvailableEvent(TutorialRestoreTomatoesFarmAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel5Tentacles", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialKillTentacleAvailableEvent(TutorialKillTentacleAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel6Lever", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushLeverAvailableEvent(TutorialPushLeverAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel8HunterBase", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildHunterHouseAvailableEvent(TutorialBuildHunterHouseAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel8Beast", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialKillBeastAvailableEvent(TutorialKillBeastAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel15Sawmill", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialUpgradeSawmillAvailableEvent(TutorialUpgradeSawmillAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel15AltarSpirits", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildAltarSpiritsAvailableEvent(TutorialBuildAltarSpiritsAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel24Portal", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRepairPortalAvailableEvent(TutorialRepairPortalAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel24DiamondBlock", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRemoveDiamondBlockAvailableEvent(TutorialRemoveDiamondBlockAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel1SpearTrap", null, target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRemoveSpearTrapAvailableEvent(TutorialRemoveSpearTrapAvailableEventType.AVAILABLE, target))),
+        new TutorialTrigger("TutorialLevel3AncientAsh", "State2", target => SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRestoreAncientAsh2AvailableEvent(TutorialRestoreAncientAsh2AvailableEventType.AVAILABLE, target)))
+    };
 
     private void Start()
     {
@@ -160,72 +203,12 @@
                     spriteRenderer.enabled = true;
                     return;
                 }
-                // The tutorial events below fire on every refresh that finds the task available,
-                // not only once. Each fires only for objects carrying the matching tag, and two of
-                // them also require a specific state name.
+                // The tutorial events fire on every refresh that finds the task available, not
+                // only once. See DispatchTutorialAvailableEvents.
                 if (task.IsTaskAvailable(levelObject))
                 {
                     spriteRenderer.sprite = spriteAvailable;
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel3HouseInThicket" }) && levelObject.CurrentState.Name == "Idle 2")
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildHouseInThicket2AvailableEvent(TutorialBuildHouseInThicket2AvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel4Button1" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushButton1AvailableEvent(TutorialPushButton1AvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel4Button2" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushButton2AvailableEvent(TutorialPushButton2AvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel5DruidHut" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildDruidHutAvailableEvent(TutorialBuildDruidHutAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel2TomatoesFarm" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRestoreTomatoesFarmAvailableEvent(TutorialRestoreTomatoesFarmAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel5Tentacles" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialKillTentacleAvailableEvent(TutorialKillTentacleAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel6Lever" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialPushLeverAvailableEvent(TutorialPushLeverAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel8HunterBase" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildHunterHouseAvailableEvent(TutorialBuildHunterHouseAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel8Beast" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialKillBeastAvailableEvent(TutorialKillBeastAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel15Sawmill" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialUpgradeSawmillAvailableEvent(TutorialUpgradeSawmillAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new List<string> { "TutorialLevel15AltarSpirits" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBuildAltarSpiritsAvailableEvent(TutorialBuildAltarSpiritsAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new string[] { "TutorialLevel24Portal" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRepairPortalAvailableEvent(TutorialRepairPortalAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new string[] { "TutorialLevel24DiamondBlock" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRemoveDiamondBlockAvailableEvent(TutorialRemoveDiamondBlockAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new string[] { "TutorialLevel1SpearTrap" }))
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRemoveSpearTrapAvailableEvent(TutorialRemoveSpearTrapAvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
-                    if (levelObject.TagCollection.Contains(new string[] { "TutorialLevel3AncientAsh" }) && levelObject.CurrentState.Name == "State2")
-                    {
-                        SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialRestoreAncientAsh2AvailableEvent(TutorialRestoreAncientAsh2AvailableEventType.AVAILABLE, levelObject.gameObject));
-                    }
+                    DispatchTutorialAvailableEvents();
                 }
                 else
                 {
@@ -234,9 +217,14 @@
             }
             else
             {
-                // Without a special worker, availability alone picks the sprite and no tutorial
-                // events are sent.
-                spriteRenderer.sprite = (task.IsTaskAvailable(levelObject) ? spriteAvailable : spriteNoResources);
+                // Without a special worker, availability alone picks the sprite. The tutorial
+                // events are sent the same way as with one.
+                bool available = task.IsTaskAvailable(levelObject);
+                spriteRenderer.sprite = (available ? spriteAvailable : spriteNoResources);
+                if (available)
+                {
+                    DispatchTutorialAvailableEvents();
+                }
             }
             spriteRenderer.enabled = true;
         }
@@ -245,6 +233,26 @@
             // Any exception, such as a missing tagged worker base, is logged here. The renderer
             // stays as it was at that point.
             Debug.LogError("Error in CheckTaskAvailable " + gameObject.name, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends the tutorial "available" event of every trigger whose tag this level object carries
+    /// and whose required state, if any, is the current one. Triggers run in table order.
+    /// </summary>
+    private void DispatchTutorialAvailableEvents()
+    {
+        string stateName = levelObject.CurrentState.Name;
+        foreach (TutorialTrigger trigger in TutorialTriggers)
+        {
+            if (trigger.RequiredState != null && stateName != trigger.RequiredState)
+            {
+                continue;
+            }
+            if (levelObject.TagCollection.Contains(new List<string> { trigger.Tag }))
+            {
+                trigger.Dispatch(levelObject.gameObject);
+            }
         }
     }
 
